The group tables in GermanRangeByte_Byte are written by hand beside the pattern and silently replace what the regex engine worked out from it. If someone changes a group in the pattern and forgets a table, lookups by group name or number return the wrong text with no hint why. Constructing the regex should report any such disagreement in the trace output, without affecting matching or throwing.

By the time the constructor body runs, the base Regex constructor has already parsed a pattern and derived its own group names, numbers and count. The body then overwrites pattern, capslist, capsize and capnames with hand-written values. Nothing compares the two sets, so the tables are right only as long as whoever edits the pattern also renumbers them correctly. The unnamed groups make this easy to get wrong, because .NET numbers them first and puts the named groups after them, so adding or dropping one pair of parentheses moves both GermanRangeByte and Byte.

Take the input "PEB 4:P". With the current pattern there are four unnamed groups, GermanRangeByte is group 5 with "PEB", and Byte is group 6 with "4:P". That agrees with capslist, so the new check writes nothing and the match is the same. Now suppose someone makes the suffix group non-capturing, as (?::P)?, in the parsed pattern and in the pattern field, but leaves the tables alone. Byte becomes group 5 and captures "4:P", yet GroupNameFromNumber(5) still answers "GermanRangeByte" from capslist. Today that passes silently. With the check, one warning says that 6 groups were parsed while capsize is 7, and another says that group 5 is named 'Byte' but capslist gives 'GermanRangeByte'.

The parsed values have to be read at the top of the body, before the assignments destroy them. GetGroupNames and GetGroupNumbers return them as parallel arrays, and the pattern field still holds the text that was actually parsed. I could build a second Regex from the pattern field at the end instead, but that costs another parse and would miss the case where the field itself differs from the text given to the base constructor. Dropping the hand-written tables would also end the risk, but that is a larger change than a diagnostic calls for.

I use Trace.TraceWarning rather than an assertion or an exception. A wrong table is a maintenance mistake, and an application that constructs this regex should not stop because of it. Trace calls also stay active in release builds, provided the TRACE symbol is defined, which is probably the case here. The check compares the pattern first, then the count of all three tables, then each name and number, and it guards the capslist index so that a table that is too short produces a warning instead of an IndexOutOfRangeException. A name missing from capnames is reported as "none". I leave roptions out, because the check is about groups and the pattern they come from.

A test should attach a TraceListener, construct the class through both constructors and expect no warning, then confirm that "PEB 4:P" still gives "PEB" and "4:P" by name. The warning path cannot be reached through the public constructors while the tables are correct, so I would try it once by altering a table locally.

@@ -20,6 +20,10 @@
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant,
                 global::System.Text.RegularExpressions.Regex.InfiniteMatchTimeout)
         {
+            // What the base constructor parsed, kept to check the values assigned below.
+            string parsedPattern = pattern;
+            string[] parsedNames = GetGroupNames();
+            int[] parsedNumbers = GetGroupNumbers();
             // The trailing B is part of the GermanRangeByte group, so "PEB 4:P" yields "PEB" and
             // Byte "4:P", which keeps the suffix.
             pattern = @"^(?<GermanRangeByte>%?([EAML]|PE|PA|DI|DB)B)\s*(?<Byte>(\d(_?\d)*)(:P)?)$";
@@ -38,6 +42,7 @@
             capslist = new string[] { "0", "1", "2", "3", "4", "GermanRangeByte", "Byte" };
             // Seven groups, counting group 0.
             capsize = 7;
+            TraceGroupMismatches(parsedPattern, parsedNames, parsedNumbers);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="GermanRangeByte_Byte" /> class.
@@ -50,6 +55,34 @@
             global::System.Text.RegularExpressions.Regex.ValidateMatchTimeout(matchTimeout);
             internalMatchTimeout = matchTimeout;
         }
+        /// <summary>
+        /// Writes a trace warning where the pattern or the group tables disagree with what was parsed.
+        /// </summary>
+        private void TraceGroupMismatches(string parsedPattern, string[] parsedNames, int[] parsedNumbers)
+        {
+            if (pattern != parsedPattern)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("GermanRangeByte_Byte: pattern is '{0}', but '{1}' was parsed.", pattern, parsedPattern);
+            }
+            if (capsize != parsedNames.Length || capslist.Length != parsedNames.Length || capnames.Count != parsedNames.Length)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("GermanRangeByte_Byte: {0} groups were parsed, but capsize is {1}, capslist has {2} and capnames has {3}.",
+                    parsedNames.Length, capsize, capslist.Length, capnames.Count);
+            }
+            for (int i = 0; i < parsedNames.Length; i++)
+            {
+                object number = capnames[parsedNames[i]];
+                if (!object.Equals(number, parsedNumbers[i]))
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("GermanRangeByte_Byte: group '{0}' is number {1}, but capnames gives {2}.", parsedNames[i], parsedNumbers[i], number ?? "none");
+                }
+                // A capslist that is too short is already reported by the count check.
+                if (i < capslist.Length && capslist[i] != parsedNames[i])
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("GermanRangeByte_Byte: group {0} is named '{1}', but capslist gives '{2}'.", parsedNumbers[i], parsedNames[i], capslist[i]);
+                }
+            }
+        }
     }
 }
 #pragma warning restore 1591
